A placeholder in a lookup's display or hidden template can name only one property. When that property is blank on the matched record, the result shows a gap, even if another property of the same record would serve. Let template authors list alternatives inside one placeholder, separated by `|`, as in `{nickname|first_name}`, and fill it with the first one that is not blank. Spaces around the alternatives should not matter, and the placeholder should be empty if all of them are blank. Placeholders without a `|` must behave exactly as they do now.

The match evaluator in FormatLookupResult takes group 1, the text between the braces, and hands it unchanged to GetPropertyValueAsString as a property name. One placeholder therefore means exactly one property. If that property is blank on the matched object, the blank goes straight into the result, and the template has no way to say what should stand there instead.

Template authors cannot work around this well. Writing two placeholders side by side prints both values whenever both are filled, so a record with a nickname and a first name shows the two together. The choice between them has to be made for each object while the template is being filled, and the evaluator is the one point where both the object and the placeholder text are at hand.

I want the alternatives to live inside the placeholder, separated by a `|`. A separate fallback template on the query would be the other option, but it would replace the whole text rather than the one blank part, and it would need a new member on LookupQuery. Keeping the syntax in the placeholder leaves that type alone and works the same way for the display and the hidden value, because match_replace receives the placeholders of either template.

I also considered teaching GetPropertyValueAsString itself to understand the separator. That would reach too far: AddressQuery, FundQuery, PhoneQuery and others call it directly to compare a property with a search value. A list of names there would change what counts as a match, which is a different question from how a match is displayed. So the new logic goes into a private method, GetPlaceholderValue, which only the evaluator calls, and GetPropertyValueAsString keeps its meaning of one name, one value.

Take an object whose nickname is blank and whose first_name is "Ann", with the placeholder `{nickname|first_name}`. Today the whole text "nickname|first_name" is passed on as one property name, which presumably matches nothing on the model. With the new method the text is split, nickname is read and found blank, first_name is read, and the placeholder becomes "Ann". If the nickname were "Annie", the loop would return "Annie" and never read first_name. For a plain `{first_name}`, the separator is absent, so the name goes to GetPropertyValueAsString just as before and gives "Ann" both ways.

That early return for a single name matters for compatibility. Names in a list are trimmed so that `{nickname | first_name}` reads naturally, but a lone name with spaces is passed on untouched today, and I leave it so. The same goes for a lone property whose value is only spaces: it still comes through as it is. Only within a list does a whitespace-only value count as blank, because a fallback that stops at an invisible value would miss its purpose. The one input whose meaning changes is a placeholder that already contains a `|`, and I do not expect a real property name to contain that character.

Stray separators need a rule too. `{nickname|}` and `{nickname||first_name}` produce empty names after trimming, and I skip those rather than ask the model reader for a property with no name. When every alternative is blank the method returns null, and Regex.Replace inserts nothing for a null from its evaluator, so the placeholder simply disappears. A misspelt alternative is handed to the model reader in the same way as a misspelt single name, so whatever the reader does with unknown names applies there as well; that behaviour still has to be checked, since it decides whether a typo early in a list blocks the later names.

Tests should pin the order of preference, the fall-through on null, empty and whitespace-only values, the trimming, the stray separators and the case where all alternatives are blank. One more test should confirm that a single name with surrounding spaces still reaches the model reader unaltered. The comment above the evaluator says the text is used unchanged as the property name, which will no longer hold for lists, so it has to be reworded, and the description at the top of the file should mention the new syntax.

@@ -1,7 +1,8 @@
 /*
  * Base class for the query types. It holds the shared context, the API client factory and a model
  * reader, and turns a matched object into a LookupResult by filling in the display and hidden
- * templates with that object's property values, read by name.
+ * templates with that object's property values, read by name. A placeholder can list several names,
+ * separated by '|', and is then filled with the first of those properties that is not blank.
  */
 namespace PriraTor.Connectors.RaisersEdgeNxt.Library.Lookups
 {
@@ -14,6 +15,12 @@
     /// </summary>
     internal abstract class ObjectQueryProvider<T>
     {
+        /// <summary>
+        /// Separates the alternative property names within one template placeholder
+        /// </summary>
+        private const char AlternativeSeparator = '|';
+
+
         public ObjectQueryProvider(SdkClient.IContext context, EzeApi.ApiClientFactory client_factory, string query_object_type, ModelDataReader<T> model_reader)
         {
             Context = context;
@@ -37,13 +44,12 @@
         /// </summary>
         public LookupResult FormatLookupResult(T item, LookupQuery query)
         {
-            // Group 1 holds the text between the braces, which is used unchanged as the property
-            // name given to the model reader.
+            // Group 1 holds the text between the braces: one property name, or several alternatives.
             MatchEvaluator match_replace = (match) =>
             {
-                var property_name = match.Groups[1].Value;
+                var placeholder = match.Groups[1].Value;
 
-                var property_value = GetPropertyValueAsString(item, property_name);
+                var property_value = GetPlaceholderValue(item, placeholder);
 
                 return property_value;
             };
@@ -70,5 +76,38 @@
 
             return ModelReader.GetPropertyValueAsString(model, property_name, true);
         }
+
+
+        /// <summary>
+        /// Retrieve the text for a template placeholder, or null if all its alternatives are blank
+        /// </summary>
+        private string GetPlaceholderValue(T item, string placeholder)
+        {
+            // A single name is passed on exactly as written, including any spaces.
+            if (placeholder.IndexOf(AlternativeSeparator) < 0)
+            {
+                return GetPropertyValueAsString(item, placeholder);
+            }
+
+            foreach (var alternative in placeholder.Split(AlternativeSeparator))
+            {
+                var property_name = alternative.Trim();
+
+                // A stray separator, as in "{nickname|}", leaves an empty name.
+                if (property_name.Length == 0)
+                {
+                    continue;
+                }
+
+                var property_value = GetPropertyValueAsString(item, property_name);
+
+                if (!string.IsNullOrWhiteSpace(property_value))
+                {
+                    return property_value;
+                }
+            }
+
+            return null;
+        }
     }
 }
